Mirrors hold on to light links that no longer exist. Once a mirror has been hit by one beam, it keeps that source for good, so after the player turns the source away, a different mirror aimed at the same item can never light it. A mirror whose beam now hits nothing still remembers its old target, and an unlit mirror can darken a target that another mirror is lighting. Each mirror should follow the beam that really reaches it, and only its current source should be able to darken it. Beam directions, range and epic mode should behave as they do today.

The trouble sits in how two mirrors are tied together. When a beam scan finds a mirror, it writes m_Next on the caster every time, but it writes m_Prev on the target only if that field is still empty. Nothing in the scans, in Refresh or in the unlit branch of Update ever empties it again. The first mirror to aim at a target is therefore its source for the rest of the level, whether or not it still points there.

Take mirror A at local (2,1) with Angle 0, casting in its plain direction and finding B at (2,4). The scan sets A.m_Next to B and B.m_Prev to A. The player turns A to 270, and the light now goes round through other mirrors until D, at (5,4) with Angle 90, casts toward -x and also finds B. Under the present lines D.m_Next becomes B, but B.m_Prev is already A, so the claim is skipped. D's marker can sit exactly on B and it makes no difference, because B still looks to A for its light.

The opposite failure comes from m_Next. It is written whether or not the claim succeeded, and the unlit branch of Update clears m_Next.HasLight whenever m_Next is set. A dark mirror that merely points at B can therefore switch B off every frame while a lit mirror is switching it on, and what the player sees depends on which Update runs last. When a scan finds nothing, m_Next also keeps the old target, so a mirror facing empty board still darkens something it no longer touches.

I want one rule: a mirror has at most one source, and only that source may darken it. The unlit branch then needs the extra condition that m_Next.m_Prev is this item. Refresh needs to give the target up completely, which means darkening it, emptying its m_Prev if this item holds it, and forgetting m_Next. In the example, turning A empties B.m_Prev, and D's next cast takes B.

Releasing on rotation alone is not enough. Suppose A lights B and B lights E, and A is turned away. B goes dark, but nobody rotated B, so it still holds E. A lit mirror that reaches E from another side would be refused for the same reason as before. So a claim must also succeed when the current source has no light. I prefer that to making every dark mirror drop its link, because epic mode blanks mirrors temporarily and a start mirror casts only when it is refreshed. If it lost its link during epic mode, nothing would restore it afterwards.

Taking over from a dark source has a small trap. The old source may have lost its light earlier in the same frame without having passed the darkness on yet. If I only replaced m_Prev, the target could stay lit before the new beam arrives, and the old source would no longer be entitled to clear it. The takeover therefore sets the target's HasLight to false, and the target lights up when the new marker reaches it. If the target had no source at all, I leave its light alone, as the present claim does.

The claim also has to be retried. A mirror lit by another one calls Ref again while the incoming marker rests on it, but a start mirror casts from Refresh only. If its target is held by a lit mirror at that moment and that mirror goes dark later, the start mirror would never ask again. Claiming from the lit branch of Update, right after the marker moves, covers this. It costs a couple of comparisons per frame and does nothing when the link is already in place.

End mirrors need one exception. They take light through the same path, so they may cast too, and with the more generous claim a lit end mirror could grab a mirror that a real beam needs. As far as I can tell, an end mirror is where the light finishes, so it should probably never be anyone's source. I refuse the claim for MirrorEnd and leave the rest of its handling alone.

All of this would have to go into eight scan loops that differ only in axis, sign and start cell. Patching each of them would leave eight copies of a rule that must match exactly, so I would rather have one cast that takes a step in x, a step in y and a start offset. The switch over Angle keeps its shape and its m_IsRight handling, and each branch just states its direction: 0 gives +y then +x, 270 gives +x then -y, 180 gives -y then -x, and 90 gives -x then +y.

The bounds must come out the same. Today an upward scan from local y 2 with a start offset of 6 begins at cell 8 and runs to the upper bound. With offsets counted from the item, the first index is 6, the cell is again 2 + 6 = 8, and the last index is the upper bound minus 2. A downward scan from y 4 visits 4, 3, 2, 1, 0 today, and offsets 0 to 4 give the same cells. I limit only the edge the beam travels toward, as the current loops do, so a start offset that overshoots still means an empty scan and the fallback endpoint.

That endpoint stays as it is: with no mirror found, a mirror at world (2,1) casting upward aims at (2,21), because the step is multiplied by the same 20 units. What differs is the link. At present m_Next would still name the previous target; afterwards it is null, and the previous target is released if this mirror held it. If the scan finds the same mirror again, nothing is released, so repeated casts do not make a lit target flicker.

Outside this component, the tools code calls Refresh on the start mirror and also sets its HasLight to false directly. Both still work: Refresh releases the target and casts again at once, while clearing the flag leaves the link in place and lets the unlit branch darken the chain. m_Next is protected, so a derived class could read it after Refresh and now get null; I doubt one does, but it should be checked. The comments on Update, Refresh and Ref describe the old link behaviour and have to follow.

A test scene should first pin down the handover: A finds B, A is turned away, D is aimed at B, and B.m_Prev ends up as D. A second case should leave an unlit mirror pointing at a target that another one lights, and check that the target stays lit for several frames. A third should build A, B and E in a chain, cut A off and reach E from elsewhere, because only the takeover from a dark source makes that work.

Beyond that I would cover all four angles with both settings of m_IsRight, comparing the endpoint when a mirror is present and when the line is empty, since a wrong sign in one of the eight directions is the easiest mistake to make here. Epic mode deserves its own case: switch it on with a lit start mirror, see the chain go dark, switch it off, and check that the light returns without anyone calling Refresh. That is the case that would fail if dark mirrors dropped their links.

@@ -304,8 +304,9 @@
 	
 	/// <summary>
 	/// Runs the beam for mirrors each frame. A lit mirror outside epic mode moves its marker toward
-	/// m_BeamDest at 20 units per second. An unlit mirror hides the marker and clears m_Next's
-	/// light, so the darkness spreads one mirror further along the chain each frame.
+	/// m_BeamDest at 20 units per second and claims m_Next if no lit mirror holds it. An unlit
+	/// mirror hides the marker and clears m_Next's light if it is m_Next's source, so the darkness
+	/// spreads one mirror further along the chain each frame.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -317,6 +318,9 @@
 				{
 					targ.gameObject.SetActive(true);
 					target.position = Vector3.MoveTowards(target.position, m_BeamDest, Time.deltaTime * 20f);
+					// A start mirror casts only on Refresh, so the claim is retried here in case
+					// the target's old source has gone dark since.
+					ClaimNext();
 
 				}
 				else if(!HasLight || (HasLight && m_Level.IsEpicMode))
@@ -326,7 +330,8 @@
 					target.localPosition = Vector3.zero;
 					targ.gameObject.SetActive(false);
 					
-					if(m_Next)
+					// Links are kept here, so a start mirror resumes its beam after epic mode.
+					if(m_Next && m_Next.m_Prev == this)
 					{
 						m_Next.HasLight = false;
 					}
@@ -598,8 +603,9 @@
 	}
 	
 	/// <summary>
-	/// Switches this mirror off, plays the move clip, applies Angle as a z rotation and unlights
-	/// the next mirror. A MirrorStart then casts its beam again straight away, because it has no
+	/// Switches this mirror off, plays the move clip, applies Angle as a z rotation and releases
+	/// the next mirror, which goes dark if this mirror was its source and can then be lit by
+	/// another. A MirrorStart then casts its beam again straight away, because it has no
 	/// previous mirror to light it.
 	/// </summary>
 	public virtual void Refresh()
@@ -610,10 +616,7 @@
 		
 		transform.rotation = Quaternion.Euler(new Vector3(0, 0, Angle));
 		
-		if(m_Next)
-		{
-			m_Next.HasLight = false;
-		}
+		ReleaseNext();
 		
 		if(Type == en_ItemsTypes.MirrorStart)
 		{
@@ -626,7 +629,7 @@
 	/// Casts the beam from this item and stores its endpoint and its link to the next mirror. Angle
 	/// picks an axis and direction, and m_IsRight switches to the second one. The scan walks board
 	/// cells outward until it finds another item tagged "Mirror". If none is found, m_BeamDest
-	/// stays 20 units past the item in that direction and m_Next keeps its old value. An Angle
+	/// lies 20 units past the item in that direction and m_Next is cleared. An Angle
 	/// other than 0, 90, 180 or 270 changes nothing.
 	/// </summary>
 	public void Ref()
@@ -645,53 +648,12 @@
 				
 				if(m_IsRight == false)
 				{
-					m_BeamDest = new Vector3(transform.position.x, transform.position.y + 20f, 0f);
-					
-					for(int i = (int)transform.localPosition.y + startIndex; i <= m_LevelBoard.board.GetUpperBound(1); i++)
-					{
-						if(m_LevelBoard.board[(int)transform.localPosition.x, i].tag == "Mirror")
-						{
-							if(m_LevelBoard.board[(int)transform.localPosition.x, i] != this)
-							{
-								
-								m_BeamDest = m_LevelBoard.board[(int)transform.localPosition.x, i].transform.position;
-								
-								m_Next = m_LevelBoard.board[(int)transform.localPosition.x, i];
-								// A target that already has a previous mirror keeps it, so the
-								// first mirror to link to it stays its source.
-								if(!m_LevelBoard.board[(int)transform.localPosition.x, i].m_Prev)
-								{
-									m_LevelBoard.board[(int)transform.localPosition.x, i].m_Prev = this;
-								}
-								break;
-							}
-						}
-					}
+					CastBeam(0, 1, startIndex);
 				}
 				
 				if(m_IsRight == true)
 				{
-					m_BeamDest = new Vector3(transform.position.x + 20f, transform.position.y, 0f);
-					
-					// The scan starts on this item's own cell; the != this check skips it.
-					for(int i = (int)transform.localPosition.x; i <= m_LevelBoard.board.GetUpperBound(0); i++)
-					{
-						if(m_LevelBoard.board[i, (int)transform.localPosition.y].tag == "Mirror")
-						{
-							if(m_LevelBoard.board[i, (int)transform.localPosition.y] != this)
-							{
-								
-								m_BeamDest = m_LevelBoard.board[i, (int)transform.localPosition.y].transform.position;
-								
-								m_Next = m_LevelBoard.board[i, (int)transform.localPosition.y];
-								if(!m_LevelBoard.board[i, (int)transform.localPosition.y].m_Prev)
-								{
-									m_LevelBoard.board[i, (int)transform.localPosition.y].m_Prev = this;
-								}
-								break;
-							}
-						}
-					}
+					CastBeam(1, 0, 0);
 					// m_IsRight is used once and then cleared, so the next plain Ref uses the
 					// first direction again.
 					m_IsRight = false;
@@ -704,50 +666,12 @@
 			{
 				if(m_IsRight == false)
 				{
-					m_BeamDest = new Vector3(transform.position.x + 20f, transform.position.y, 0f);
-					
-					for(int i = (int)transform.localPosition.x + startIndex; i <= m_LevelBoard.board.GetUpperBound(0); i++)
-					{
-						if(m_LevelBoard.board[i, (int)transform.localPosition.y].tag == "Mirror")
-						{
-							if(m_LevelBoard.board[i, (int)transform.localPosition.y] != this)
-							{
-								
-								m_BeamDest = m_LevelBoard.board[i, (int)transform.localPosition.y].transform.position;
-								
-								m_Next = m_LevelBoard.board[i, (int)transform.localPosition.y];
-								if(!m_LevelBoard.board[i, (int)transform.localPosition.y].m_Prev)
-								{
-									m_LevelBoard.board[i, (int)transform.localPosition.y].m_Prev = this;
-								}
-								break;
-							}
-						}
-					}
+					CastBeam(1, 0, startIndex);
 				}
 				
 				if(m_IsRight == true)
 				{
-					m_BeamDest = new Vector3(transform.position.x, transform.position.y - 20f, 0f);
-					
-					for(int i = (int)transform.localPosition.y; i >= 0; i--)
-					{
-						if(m_LevelBoard.board[(int)transform.localPosition.x, i].tag == "Mirror")
-						{
-							if(m_LevelBoard.board[(int)transform.localPosition.x, i] != this)
-							{
-								
-								m_BeamDest = m_LevelBoard.board[(int)transform.localPosition.x, i].transform.position;
-								
-								m_Next = m_LevelBoard.board[(int)transform.localPosition.x, i];
-								if(!m_LevelBoard.board[(int)transform.localPosition.x, i].m_Prev)
-								{
-									m_LevelBoard.board[(int)transform.localPosition.x, i].m_Prev = this;
-								}
-								break;
-							}
-						}
-					}
+					CastBeam(0, -1, 0);
 					m_IsRight = false;
 				}
 			}
@@ -758,50 +682,12 @@
 			{
 				if(m_IsRight == false)
 				{
-					m_BeamDest = new Vector3(transform.position.x, transform.position.y - 20f, 0f);
-					
-					for(int i = (int)transform.localPosition.y - startIndex; i >= 0; i--)
-					{
-						if(m_LevelBoard.board[(int)transform.localPosition.x, i].tag == "Mirror")
-						{
-							if(m_LevelBoard.board[(int)transform.localPosition.x, i] != this)
-							{
-								
-								m_BeamDest = m_LevelBoard.board[(int)transform.localPosition.x, i].transform.position;
-								
-								m_Next = m_LevelBoard.board[(int)transform.localPosition.x, i];
-								if(!m_LevelBoard.board[(int)transform.localPosition.x, i].m_Prev)
-								{
-									m_LevelBoard.board[(int)transform.localPosition.x, i].m_Prev = this;
-								}
-								break;
-							}
-						}
-					}
+					CastBeam(0, -1, startIndex);
 				}
 				
 				if(m_IsRight == true)
 				{
-					m_BeamDest = new Vector3(transform.position.x - 20f, transform.position.y, 0f);
-					
-					for(int i = (int)transform.localPosition.x; i >= 0; i--)
-					{
-						if(m_LevelBoard.board[i, (int)transform.localPosition.y].tag == "Mirror")
-						{
-							if(m_LevelBoard.board[i, (int)transform.localPosition.y] != this)
-							{
-								
-								m_BeamDest = m_LevelBoard.board[i, (int)transform.localPosition.y].transform.position;
-								
-								m_Next = m_LevelBoard.board[i, (int)transform.localPosition.y];
-								if(!m_LevelBoard.board[i, (int)transform.localPosition.y].m_Prev)
-								{
-									m_LevelBoard.board[i, (int)transform.localPosition.y].m_Prev = this;
-								}
-								break;
-							}
-						}
-					}
+					CastBeam(-1, 0, 0);
 					m_IsRight = false;
 				}
 			}
@@ -812,55 +698,91 @@
 			{
 				if(m_IsRight == false)
 				{
-					m_BeamDest = new Vector3(transform.position.x - 20f, transform.position.y, 0f);
-					
-					for(int i = (int)transform.localPosition.x - startIndex; i >= 0; i--)
-					{
-						if(m_LevelBoard.board[i, (int)transform.localPosition.y].tag == "Mirror")
-						{
-							if(m_LevelBoard.board[i, (int)transform.localPosition.y] != this)
-							{
-								
-								m_BeamDest = m_LevelBoard.board[i, (int)transform.localPosition.y].transform.position;
-								
-								m_Next = m_LevelBoard.board[i, (int)transform.localPosition.y];
-								if(!m_LevelBoard.board[i, (int)transform.localPosition.y].m_Prev)
-								{
-									m_LevelBoard.board[i, (int)transform.localPosition.y].m_Prev = this;
-								}
-								break;
-							}
-						}
-					}
+					CastBeam(-1, 0, startIndex);
 				}
 				
 				if(m_IsRight == true)
 				{
-					m_BeamDest = new Vector3(transform.position.x, transform.position.y + 20f, 0f);
-					
-					for(int i = (int)transform.localPosition.y; i <= m_LevelBoard.board.GetUpperBound(1); i++)
-					{
-						if(m_LevelBoard.board[(int)transform.localPosition.x, i].tag == "Mirror")
-						{
-							if(m_LevelBoard.board[(int)transform.localPosition.x, i] != this)
-							{
-								
-								m_BeamDest = m_LevelBoard.board[(int)transform.localPosition.x, i].transform.position;
-								
-								m_Next = m_LevelBoard.board[(int)transform.localPosition.x, i];
-								if(!m_LevelBoard.board[(int)transform.localPosition.x, i].m_Prev)
-								{
-									m_LevelBoard.board[(int)transform.localPosition.x, i].m_Prev = this;
-								}
-								break;
-							}
-						}
-					}
+					CastBeam(0, 1, 0);
 					m_IsRight = false;
 				}
 			}
 			break;
 		}		
+	}
+	
+	/// <summary>
+	/// Aims the beam along one board axis; each step is -1, 0 or 1. The endpoint is the first
+	/// mirror found, or a point 20 units away when there is none.
+	/// </summary>
+	private void CastBeam(int stepX, int stepY, int startIndex)
+	{
+		ItemBase next = FindMirror(stepX, stepY, startIndex);
+		if(next)
+			m_BeamDest = next.transform.position;
+		else
+			m_BeamDest = new Vector3(transform.position.x + stepX * 20f, transform.position.y + stepY * 20f, 0f);
+		
+		if(m_Next != next)
+		{
+			ReleaseNext();
+			m_Next = next;
+		}
+		ClaimNext();
+	}
+	
+	/// <summary>
+	/// Walks from startIndex cells away to the board's edge in the step direction. Index 0 is this
+	/// item's own cell, which the != this check skips.
+	/// </summary>
+	private ItemBase FindMirror(int stepX, int stepY, int startIndex)
+	{
+		int lastIndex;
+		if(stepX != 0)
+			lastIndex = stepX > 0 ? m_LevelBoard.board.GetUpperBound(0) - X : X;
+		else
+			lastIndex = stepY > 0 ? m_LevelBoard.board.GetUpperBound(1) - Y : Y;
+		
+		for(int i = startIndex; i <= lastIndex; i++)
+		{
+			ItemBase item = m_LevelBoard.board[X + stepX * i, Y + stepY * i];
+			if(item.tag == "Mirror" && item != this)
+				return item;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Makes this item the source of m_Next unless another lit mirror already is. A MirrorEnd only
+	/// receives light, so it never becomes a source.
+	/// </summary>
+	private void ClaimNext()
+	{
+		if(!m_Next || m_Next.m_Prev == this || Type == en_ItemsTypes.MirrorEnd)
+			return;
+		
+		if(m_Next.m_Prev)
+		{
+			if(m_Next.m_Prev.HasLight)
+				return;
+			// Light left over from the dark source must not outlive it; the mirror is lit again
+			// when this beam arrives.
+			m_Next.HasLight = false;
+		}
+		m_Next.m_Prev = this;
+	}
+	
+	/// <summary>
+	/// Forgets m_Next. The mirror is darkened and freed only if this item was its source.
+	/// </summary>
+	private void ReleaseNext()
+	{
+		if(m_Next && m_Next.m_Prev == this)
+		{
+			m_Next.HasLight = false;
+			m_Next.m_Prev = null;
+		}
+		m_Next = null;
 	}
 	
 	/// <summary>
